Two tests in the HTTP client suite loop over several inputs inside a single [Fact]: the upload test walks raw bytes, Base64 text and a data URI, and the base-address test walks a scanned address and none. When one input fails, the runner reports only the method name. The first failing assertion also stops the loop, so the remaining inputs never run. Each input should be its own test case, reported and run on its own. The checks made for each input must stay exactly as strict as they are now.

Two tests here are really parameterised tests. File_BytesBase64AndDataUri_ArriveAsNamedPng builds an object array of Png, its Base64 string and a "data:image/png;base64," URI. For each one it calls Upload and checks the single file part: name "f", a generated file name matching ^IEchoApi_\d{17}\.png$, content type "image/png" and length Png.Length. BaseAddressAttribute_WinsOverScannedOrMissingAddress loops over EchoServer.Shared.BaseAddress and null. For each one it builds an IFixedEchoApi, posts a User and asserts that the host header equals the fixed server's authority.

Putting a loop inside a [Fact] is the older habit. The runner sees one test. If the data URI case breaks, the failure reads as the whole method failing, and the stack trace gives a line number inside the loop instead of the input. The first failed Assert also throws out of the loop. So if the Base64 case fails, the data URI case is never tried, and one run shows one broken input when there may be two. xUnit already handles this: [Theory] with a data source turns each input into its own case with its own name and result.

For the upload test the inputs are not compile-time constants. Png is a static byte array and the other two are computed from it, so [InlineData] cannot carry them. I plan to add a public static TheoryData<object> member next to Png that yields the three values. The test then takes an object content parameter through [MemberData(nameof(...))]. The parameter stays object because the loop variable was object and Upload already accepts it in that form. The member has to be public for MemberData, but Png itself can stay private because the property only reads it. I considered a string discriminator such as "bytes" or "base64" with a switch in the body. That would move the decision back into the test and give less useful case names, so the real values are the better data.

For the base-address test the two inputs are the shared server's address and null. The shared address only exists at run time, so it cannot go into an attribute either. A bool parameter fits: [InlineData(true)] scans the shared address and [InlineData(false)] scans none. The body turns that into the baseAddress it used before. The fixed host is still read first through EchoServer.Fixed.BaseAddress, so the fixed server is started before the request in both cases. In the false case the shared server is never touched, which the test does not need.

The assertions stay exactly as they are. Each upload case still checks the name, the file-name pattern, the content type and the length 12. Each base-address case still compares the host header with the fixed authority. Take the data URI input as an example. Today a mismatch on its file name shows up as a single failure of File_BytesBase64AndDataUri_ArriveAsNamedPng, and nothing says which input caused it. After the change that input is its own case with the data-URI string in its display name. The bytes and Base64 cases pass or fail separately. In the same way, passing false runs the null-address case on its own, even if the shared-address case has already failed.

Both comments still describe "all arrive" and "always the fixed server" across a loop. They need rewording so each one describes a single case: each form arrives as the named PNG part, and whichever address is scanned, the fixed server answers. The comment inside the upload test also sat just above the loop it referred to, and that loop goes away.

One edge case is how the runner serialises the data. With a byte array inside TheoryData<object>, xUnit may or may not split the rows into separate cases at discovery. If it cannot serialise a row, it still runs every row at execution time with its own result. The worst outcome is still better than the loop, because every input is run and reported.

Nothing outside the test class changes. Api(), Upload, EchoServer.Api and the Echo shape are used exactly as before, and the other tests are left as they are. The number of checks rises from two test results to five, one per input, and none of them is looser than before.

@@ -20,6 +20,16 @@
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 4];
 
     /// <summary>
+    /// The same PNG passed as a file argument three ways: raw bytes, Base64 text and a data URI.
+    /// </summary>
+    public static TheoryData<object> PngContents => new()
+    {
+        Png,
+        Convert.ToBase64String(Png),
+        "data:image/png;base64," + Convert.ToBase64String(Png),
+    };
+
+    /// <summary>
     /// Builds a fresh provider per call against the shared server; mediaType is handed to
     /// ScanHttpApi and picks the body encoding checked below.
     /// </summary>
@@ -75,21 +85,17 @@
         Assert.Equal("Alice", (await Api("application/x-www-form-urlencoded").Create(body)).Form["name"]);
     }
 
-    [Fact]
-    public async Task File_BytesBase64AndDataUri_ArriveAsNamedPng()
-    {
-        var api = Api();
-        var base64 = Convert.ToBase64String(Png);
-        // Raw bytes, Base64 text and a data URI all arrive as the same 12-byte file part named f,
+    [Theory]
+    [MemberData(nameof(PngContents))]
+    public async Task File_BytesBase64AndDataUri_ArriveAsNamedPng(object content)
+    {
+        // Raw bytes, Base64 text and a data URI each arrive as the same 12-byte file part named f,
         // with a generated name of IEchoApi_, 17 digits and .png.
-        foreach (var content in new object[] { Png, base64, "data:image/png;base64," + base64 })
-        {
-            var file = Assert.Single((await api.Upload(content)).Files);
-            Assert.Equal("f", file.Name);
-            Assert.Matches(@"^IEchoApi_\d{17}\.png$", file.FileName);
-            Assert.Equal("image/png", file.ContentType);
-            Assert.Equal(Png.Length, file.Length);
-        }
+        var file = Assert.Single((await Api().Upload(content)).Files);
+        Assert.Equal("f", file.Name);
+        Assert.Matches(@"^IEchoApi_\d{17}\.png$", file.FileName);
+        Assert.Equal("image/png", file.ContentType);
+        Assert.Equal(Png.Length, file.Length);
     }
 
     [Fact]
@@ -267,17 +273,17 @@
         Assert.Equal(DayOfWeek.Friday, await api.Raw<DayOfWeek>("Friday"));
     }
 
-    [Fact]
-    public async Task BaseAddressAttribute_WinsOverScannedOrMissingAddress()
-    {
-        // The Host header shows which server answered; with the shared address or none scanned, it
-        // is always the fixed server.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task BaseAddressAttribute_WinsOverScannedOrMissingAddress(bool scanSharedAddress)
+    {
+        // The Host header shows which server answered; whether the shared address or none is
+        // scanned, it is the fixed server.
         var fixedHost = new Uri(EchoServer.Fixed.BaseAddress).Authority;
-        foreach (var baseAddress in new[] { EchoServer.Shared.BaseAddress, null })
-        {
-            var echo = await EchoServer.Api<IFixedEchoApi>(baseAddress).Create(new User { Name = "Alice" });
-            Assert.Equal(fixedHost, echo.Headers["host"]);
-        }
+        var baseAddress = scanSharedAddress ? EchoServer.Shared.BaseAddress : null;
+        var echo = await EchoServer.Api<IFixedEchoApi>(baseAddress).Create(new User { Name = "Alice" });
+        Assert.Equal(fixedHost, echo.Headers["host"]);
     }
 
     [Fact]
